A raster cell whose RSSI is at or below its minimum has no signal, yet its SNR can still come out above the SNR minimum when SIR is low enough. Such cells should report the minimum SNR, so heat maps don't show signal quality where there is no signal.

The Snr case of the indexer computes RSSI minus SIR, raises SIR to its own minimum first, and clamps the result to the SNR minimum. It never asks whether the RSSI is a real reading. An RSSI sitting at its minimum is the marker for no signal, but here it is subtracted like any measured level. If the SIR is lower than that, the difference is positive and looks like a usable SNR.

The limits come from AccessPointParameters, so I take assumed ones for illustration: -100 for RSSI, -120 for SIR and 0 for SNR. A cell with RSSI -100 and SIR -110 gives 10 today, although nothing is received there. With the new check it gives 0, the SNR minimum. A cell with RSSI -60 and SIR -90 gives 30 both before and after, because the check does not apply to it.

I want the fix in the computed value and not only in the question of whether SNR is present. Code that reads the indexer directly would otherwise keep getting the misleading number. Any presence check that compares this value strictly against the SNR minimum should then follow without its own rule, which probably covers HasParameterValue. The calculation now has two outcomes, so I move it into a private GetSnr method and let the switch case call it. I compare m_Rssi with its minimum directly there, which keeps the calculation independent of the presence check that probably reads SNR itself.

The comparison includes equality, since the minimum itself is the marker, and it also catches values below it. A NaN RSSI fails the comparison and still flows through the subtraction as it does now. The planning engine fills its grid with fresh RasterBox instances, so cells that never receive a level probably benefit most, though that depends on the RSSI default. A test should pin RSSI exactly at its minimum with a lower SIR, RSSI just above the minimum, and an ordinary cell whose SNR stays the plain difference.

@@ -71,10 +71,7 @@
 
                     case AccessPointParameterType.Snr:
 
-                        // SNR is derived rather than stored: RSSI minus SIR, with SIR raised to
-                        // its minimum first and the result never below the SNR minimum. For
-                        // example, with RSSI -60 and SIR -90, SNR is 30 unless a clamp applies.
-                        return Math.Max(m_Rssi - Math.Max(m_Sir, AccessPointParameters.GetMinValue(AccessPointParameterType.Sir)), AccessPointParameters.GetMinValue(AccessPointParameterType.Snr));
+                        return GetSnr();
 
                     default:
 
@@ -174,6 +171,20 @@
 
         #region Protected Members
 
+        private double GetSnr()
+        {
+            // An RSSI at its minimum marks "no signal", so there is no SNR to derive from it.
+            if (m_Rssi <= AccessPointParameters.GetMinValue(AccessPointParameterType.Rssi))
+            {
+                return AccessPointParameters.GetMinValue(AccessPointParameterType.Snr);
+            }
+
+            // SNR is derived rather than stored: RSSI minus SIR, with SIR raised to
+            // its minimum first and the result never below the SNR minimum. For
+            // example, with RSSI -60 and SIR -90, SNR is 30 unless a clamp applies.
+            return Math.Max(m_Rssi - Math.Max(m_Sir, AccessPointParameters.GetMinValue(AccessPointParameterType.Sir)), AccessPointParameters.GetMinValue(AccessPointParameterType.Snr));
+        }
+
         private String GetDebuggerDisplay() => nameof(RasterBox);
 
         #endregion
